A neuron can be picked with the mouse only by its soma. The hit test knows only the rectangle of the last painted soma, so pointing at an axon finds nothing. In a view that shows only axons, nothing on the screen can be picked reliably.

Callers should be able to ask whether a pixel lies on the axon as it was last painted. Thin lines need an adjustable margin in pixels, with a sensible default. The answer must be no when no axon is currently drawn. The existing soma test and the painting itself must stay as they are.

The only question a caller can ask about a position today is `Inside`, and its whole body is `somaRect.Contains(x, y)`. That rectangle belongs to the soma alone. `PaintAxon` builds an array of pixel points, hands it to `DrawCurve`, disposes the pen and lets the array go. Once the paint call returns, nothing in the object remembers where the axon ended up on the bitmap, so no hit test could answer for it.

This hurts most when `ViewMode` is `Axons`. `PaintAxon` draws in that mode and in `Network`, while `PaintSoma` draws only in `Somas` and `Network`. In an axon-only view, `Inside` therefore answers for either an empty rectangle or one left over from an earlier view. The user sees lines and cannot point at them. The GUI tools do switch between all four modes, so the axon-only view is a real case and not a theoretical one.

A concrete case helps. Say the last soma rectangle starts at (10, 30) and is 10 by 10 pixels, and the axon was painted from (20, 35) to (100, 35). `Inside(60, 37)` gives false, although that pixel is two pixels away from the line. With the new `InsideAxon`, the same position gives true. The unselected width of 1 plus the default margin of 3 on each side makes a band 7 pixels wide, so it reaches about 3.5 pixels from the centre of the line. At (60, 45), ten pixels away, the answer is false from both methods.

I considered letting `Inside` answer for the axon as well, and decided against it. Its comment promises the soma rectangle, and any caller that uses it to pick cells would suddenly get hits far away from the cell body, with several neurons matching where axons cross. A separate method leaves that contract alone and lets the caller decide on an order, for instance soma first and axon second. Existing callers compile and behave as before, since the constructor and the `enViewMode` members are not touched.

For the geometry, the obvious hand-written version measures the distance from the pixel to each straight segment between neighbouring points. That does not match what is on the screen, because `DrawCurve` draws a smooth spline that bulges away from the segments at bends. A `GraphicsPath` filled by `AddCurve` from the same points uses the same default tension, so it follows the drawn shape. `IsOutlineVisible` then tests the position against that path with a given pen. This only needs `System.Drawing.Drawing2D`, which belongs to the drawing library already in use.

The pen for the test takes `axonPenWidth`, the private width that painting uses, plus twice the margin. A selected axon with its default width of 3 is therefore a little easier to hit than an unselected one, which fits what the user sees. I give the pen round caps and round joins. Flat caps would cut the margin off at both ends of the axon, and mitred joins could throw spikes out at sharp bends. The margin is a public property, `AxonHitTolerance`, placed beside the pen widths. A negative value counts as zero, so it cannot make the pen thinner than the drawn line.

The remembered points must not outlive the picture. I clear `axonPoints` at the very start of `PaintAxon`, ahead of the view mode check, and set it only after `DrawCurve` has returned. If the mode hides axons, or the call draws no curve for any other reason, the field stays null and `InsideAxon` returns false. That is stricter than the soma rectangle, which keeps its last drawn value, but a hit on an invisible line would be worse. It does rely on callers invoking `PaintAxon` on each repaint regardless of the mode. That is probably how they work, since the method itself checks the mode, but it should be confirmed.

The array can be stored as it is, without a copy. It is a local that is built anew for each drawing call and reaches nobody but `DrawCurve`. If one layout is painted onto two surfaces of different size, the last one wins. The coordinates passed in must then belong to that surface, just as they must for the soma.

The cost is one pen and one path per question, both released before the method returns. If a caller asks for every neuron on each mouse move, that could become noticeable for very large networks, and a bounding box check could come first. I leave that out until there is a reason for it.

A test should paint onto a small bitmap and pin down four things. A pixel on or near the line hits, and one well beyond the margin does not. Before any painting the answer is false. After a switch to `Somas` and another `PaintAxon` call it is false again. Raising `AxonHitTolerance` turns a near miss into a hit. I would keep the probe positions a clear pixel away from the band's edge, because rounding there belongs to the drawing library. It is also worth checking that `Inside` gives the same result before and after an axon is painted.

@@ -4,11 +4,13 @@
  * smooth curve through the axon points. ViewMode decides which of the two paint methods draw
  * anything. Selected copies either the normal or the selected colours and pen width into private
  * fields that both paint methods use. Inside hit-tests against the rectangle left by the last
- * PaintSoma that drew, so it returns false until a soma has been painted.
+ * PaintSoma that drew, so it returns false until a soma has been painted. InsideAxon hit-tests
+ * against the curve drawn by the last PaintAxon and returns false if that call drew nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Branelor.DataStream;
 
 namespace Branelor.CMOS.Base
@@ -41,6 +43,12 @@
 
     public int AxonPenWidthSelected { get; set; } = 3;
 
+    /// <summary>
+    /// Margin in pixels on each side of the drawn axon that InsideAxon still counts as a hit.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int AxonHitTolerance { get; set; } = 3;
+
     public Color SomaColor { get; set; } = Color.White;
 
     public Color SomaColorSelected { get; set; } = Color.Red;
@@ -62,6 +70,9 @@
     private Size bitmapSize;
 
     private Rectangle somaRect = new Rectangle();
+
+    // Bitmap positions of the axon points from the last PaintAxon, null if that call drew no curve.
+    private PointF[] axonPoints = null;
 
     private bool selected = false;
 
@@ -126,6 +137,38 @@
       return somaRect.Contains(x, y);
     }
 
+    /// <summary>
+    /// Uses the curve from the most recent PaintAxon, widened by AxonHitTolerance on each side.
+    /// Every point returns false before the first PaintAxon and after one that drew nothing.
+    /// </summary>
+    public bool InsideAxon( int x, int y )
+    {
+      if (axonPoints == null)
+      {
+        return false;
+      }
+
+      // The tolerance applies to both sides of the line, so it counts twice.
+      var pen = new Pen(axonColor, axonPenWidth + 2 * Math.Max(0, AxonHitTolerance));
+
+      // Round caps and joins keep the margin even at the ends and at sharp bends.
+      pen.StartCap = LineCap.Round;
+      pen.EndCap = LineCap.Round;
+      pen.LineJoin = LineJoin.Round;
+
+      var path = new GraphicsPath();
+
+      // AddCurve uses the same default tension as DrawCurve, so the path follows the drawn curve.
+      path.AddCurve(axonPoints);
+
+      bool inside = path.IsOutlineVisible(x, y, pen);
+
+      path.Dispose();
+      pen.Dispose();
+
+      return inside;
+    }
+
     public void PaintSoma( Graphics gr, Size bitmapSize )
     {
       if (ViewMode == enViewMode.Somas || ViewMode == enViewMode.Network)
@@ -171,6 +214,9 @@
 
     public void PaintAxon( Graphics gr, Size bitmapSize )
     {
+      // Forget the previous curve first, so that InsideAxon never hits an axon no longer drawn.
+      axonPoints = null;
+
       if (ViewMode == enViewMode.Axons || ViewMode == enViewMode.Network)
       {
         this.bitmapSize = bitmapSize;
@@ -200,6 +246,9 @@
 
           gr.DrawCurve(pen, points);
 
+          // Stored so that InsideAxon can hit-test the axon after painting.
+          axonPoints = points;
+
           pen.Dispose();
         }
       }
